When a workbook holds a link to a file next to it, such as "x.xls", loading turns that link into "file:///x.xls". The link is then no longer relative, so it stops following the workbook when the folder moves, and saving again makes the loss permanent. Load such links, for cells and shapes alike, with the relative path as stored and no "file:///" in front. Links that climb with "..\" and links to full paths, with a drive letter or a network share, must load exactly as they do today, and what is written on save must not change.

The loader picks the text in front of a file path from one number only. If uplevels is above zero, it builds that many "..\" pieces; otherwise it uses "file:///". So zero levels up is taken to mean a full path, while it equally describes a file in the same folder or in a subfolder. The block already holds what is needed to tell the two apart, the Absolute bit in options, but the choice of prefix never looks at it.

Take "x.xls" as an example. GetOptions sets Absolute for URLs, for network paths, for a drive letter followed by a slash, and for a leading ".." followed by a slash. None of these fits, so the link is stored with zero levels and without the bit. On load the present lines return "file:///x.xls"; with the bit consulted, the result is "x.xls". For "C:\a.xls" the bit is set, so the result stays "file:///C:\a.xls". A stored path "x.xls" with two levels up still gives "..\..\x.xls", because the count is tested first.

The loss is more than cosmetic. OpaqueParser assigns the loaded text straight to a shape's Hyperlink, and OpaqueCreator passes that same property to GetLinkBuffer when saving. Cells are saved from cell.Hyperlink in the same way. After one load and save the link therefore goes out as "file:///x.xls", which probably counts as a URL from then on, and nothing in the file remembers that it was relative. With the right text on load, "x.xls" reaches the writer again as it first did.

I considered having the writer mark relative links in some new way, but that would alter stored data for no gain, since the Absolute bit already carries the distinction. I also considered dropping "file:///" altogether. That would be simpler, but it would change the text of every full path that callers receive today, and some of them may rely on that form. Deciding on load, per link, is the narrowest place to act.

I don't want to trust the bit blindly, though. A file from another program may hold a full path and leave the bit clear, and such a link should keep its prefix as it does now. So the prefix also stays when the path itself starts with two backslashes or with a drive letter, a colon and a slash. GetOptions already makes the drive test inline, so I move it into a small helper, IsFullPath, that both sides use. The helper also accepts two leading backslashes, which is harmless in GetOptions: a link starting that way gets Absolute together with UncPath a few lines earlier, so the written bits are the same as before.

The path has to be known before the prefix can be chosen, so the loader first fills a local path from either the wide text or the ASCII bytes and then joins the two once. Both branches thus follow the same rule, and the order in which fields are consumed from the stream does not move. The ASCII branch decodes the same bytes as today, so apart from the prefix its text is the same.

Some edge cases are worth stating. "sub\x.xls" comes back as "sub\x.xls", and "\dir\x.xls", which is relative to the current drive, also loses the prefix. "C:x.xls" has no slash after the colon, so it is not a full path and comes back as it stands. A text mark is a separate option, so "x.xls#Sheet1!A1" should load with its mark and without the prefix. Workbooks that were already resaved with "file:///x.xls" can't be repaired, because that text is now what is stored.

A test should pass links through GetLinkBuffer and read them back with GetLoadedLink: "x.xls" and "sub\x.xls" return unchanged, "..\..\x.xls" keeps its two levels, and "C:\a.xls" gains "file:///" as now. One more case should clear the Absolute bit in a block for "C:\a.xls" and still expect the prefix. Comparing the bytes written for these links before and after guards the claim that saving is unaffected.

@@ -94,6 +94,11 @@
 		enum Options
 		{
 			Link = 0x00000001,
+			/// <summary>
+			/// Set for URLs, full paths and paths that start with "..\". A file path stored
+			/// without this bit is relative to the workbook, and the reader returns it without a
+			/// prefix unless the path itself is a full one.
+			/// </summary>
 			Absolute = 0x00000002,
 			/// <summary>
 			/// Description has two bits, and both must be set: the reader tests for both and
@@ -159,7 +164,7 @@
 				if (IsEqualGuid(guid, _guidLinkFile))
 				{
 					int uplevels = br.ReadInt16();
-					string prefix = uplevels > 0 ? new StringBuilder().Insert(0, "..\\", uplevels).ToString() : "file:///";
+					string path;
 					int proplen = br.ReadInt32();
 					byte[] buffPropName = br.ReadBytes(proplen);
 					br.ReadBytes(24);
@@ -171,11 +176,11 @@
 					{
 						int byteLength = br.ReadInt32();
 						br.ReadInt16();
-						string file = ReadText(br, byteLength / 2, false);
-						res = prefix + file;
+						path = ReadText(br, byteLength / 2, false);
 					}
 					else
-						res = prefix + System.Text.Encoding.ASCII.GetString(buffPropName);
+						path = System.Text.Encoding.ASCII.GetString(buffPropName);
+					res = GetFilePrefix(uplevels, options, path) + path;
 
 				}
 				else if (IsEqualGuid(guid, _guidLinkUrl))
@@ -337,6 +342,29 @@
 			if (zeroTerminated)
 				bw.Write((ushort)0);
 		}
+		/// <summary>
+		/// Gets the text that goes before a stored file path: one "..\" per level up, "file:///"
+		/// for a full path, or nothing for a path relative to the workbook.
+		/// </summary>
+		static string GetFilePrefix(int uplevels, Options options, string path)
+		{
+			if (uplevels > 0)
+				return new StringBuilder().Insert(0, "..\\", uplevels).ToString();
+			// A full path may be stored without the Absolute bit, so the path is tested as well.
+			if ((options & Options.Absolute) == Options.Absolute || IsFullPath(path))
+				return "file:///";
+			return string.Empty;
+		}
+		/// <summary>
+		/// Tests for "\\srv\share", "C:\a.xls" and "C:/a.xls"; "C:a.xls" and "\a.xls" are not
+		/// full paths.
+		/// </summary>
+		static bool IsFullPath(string path)
+		{
+			if (path.StartsWith(@"\\"))
+				return true;
+			return path.Length >= 3 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
 		static bool IsUrl(string link)
 		{
 			if (link == null || link.Length == 0)
@@ -375,9 +403,8 @@
 				res |= Options.TextMark;
 			if (IsUrl(link))
 				res |= Options.Absolute;
-			if (link.Length >= 3 && link[1] == ':')
-				if (link[2] == '\\' || link[2] == '/')
-					res |= Options.Absolute;
+			if (IsFullPath(link))
+				res |= Options.Absolute;
 			if (link.Length >= 3 && link[0] == '.' && link[1] == '.')
 				if (link[2] == '\\' || link[2] == '/')
 					res |= Options.Absolute;
